Fades on a model cannot be chained. When a fade ends and its Lua callback starts the next one, the component still disposes the new callback and switches itself off, so the model stays stuck at the first fade's end alpha.

A fade started from a completion callback should run normally. Scripts should also be able to line up follow-up fades in advance with QueueFade, taking the same arguments as SetArg, each running in order with its own callback. Starting a fresh fade or disabling the component drops whatever is still waiting. Single fades must behave as before.

The completion branch of Update sets the end alpha, calls the Lua callback, disposes it if the field is still set, and then sets enabled to false and mOpened to false. That last step is unconditional. It assumes nothing of interest happened during the call, and the only re-entry its comment allows for is the callback disabling the component.

The other natural thing for a completion callback to do is start another fade on the same model. ModelObject passes itself, the range, the duration and the callback to SetArg on this component, so a script fading in and then out lands straight back here while Update is still on the stack. SetArg resets the range and mCurDuration, and it probably stores the new callback further down. Control then returns to the completion branch, which cannot tell the new callback from the old one.

Take a fade from 0 to 1 over 2 seconds whose callback starts one from 1 to 0 over 2 seconds. Under the present lines the model reaches alpha 1, the callback runs, and mBeginAlpha becomes 1, mEndAlpha 0 and mCurDuration 0. Then the second null check sees the second fade's callback and disposes it, and enabled goes false, which fires OnDisable and Clear. The model stays at alpha 1, the second fade never draws a frame, and its callback never runs. If the second fade has no callback the outcome for the model is the same, because the switch-off does not depend on it.

Under the new lines the same input leaves the component on after the callback returns. The following frames move from 1 towards 0, so with the linear blend this component probably uses, alpha is 0.75 after half a second. When the 2 seconds are up the second callback runs, and only then does the component switch off.

The core of the fix is knowing whether the fade that just finished is still the current one. Comparing callbacks is not enough, since either may be null. Comparing mModel fails too, because a chained fade normally uses the same model. A small counter, mFadeId, answers it directly: it advances whenever a range starts and whenever Clear runs. The completion code remembers the value before the Lua call and stops touching state if it has moved.

I also want the finished callback out of the field before it is called. At present SetArg disposes mCallBack first thing, so a chained call disposes the very function that is executing. Moving the reference to a local and nulling the field means SetArg finds nothing to dispose and Clear cannot reach it either. The local is disposed exactly once, after the call returns.

That has a consequence for a callback that throws. Today an exception from Call leaves the field set and the component enabled, so the next Update probably reaches the same branch and calls the function again, frame after frame. With the field already null and the dispose in a finally block, the function runs once, its reference is released, and the next frame moves on to the next waiting fade or switches off. The exception itself still propagates, so it is not hidden.

Making callback chaining work is half the need. A script that knows its whole sequence up front should not have to nest a function per step, so I add QueueFade with the same parameter list as SetArg. It appends a range, a duration and a callback to a first-in, first-out queue, and the completion code takes the next entry once the finished fade's callback has returned. Something like 1 to 0 over 1 second followed by 0 to 1 over 2 seconds then takes two plain calls.

I considered letting SetArg itself queue when a fade is running, which would need no new method. Its own comment rules that out: a call made mid-fade starts over from beginAlpha, and scripts that interrupt a fade-in with a fade-out rely on that happening at once. So SetArg keeps replacing, and it now discards the waiting fades as well, since they were planned to follow something that no longer exists. Their callbacks are disposed without being called, as already happens to the callback of a fade that gets replaced.

QueueFade also has to make sense when nothing is running. If mOpened is false, or the model differs from the one being faded, it simply hands over to SetArg and starts immediately. The different-model case should be rare, because ModelObject attaches this component to its own instance object, but queueing an entry that would silently fade the wrong model would be worse. Called from inside a completion callback, QueueFade finds the component still open, so the entry joins the end of the queue and is picked up as soon as the callback returns, or after any entries already waiting.

Each queued fade starts from zero elapsed time on the next frame, and I do not carry over the overshoot of the previous one. Carrying it would keep long sequences closer to wall-clock length, but SetArg starts at zero too, and this way the exact end alpha is always applied for a frame before the next range begins. A queued duration of zero therefore takes one frame to apply its end alpha.

Clear has to learn about the queue, otherwise disabling or destroying the component mid-sequence leaves Lua references held by entries nobody will play. It advances the counter and empties the queue, disposing each callback that is present. If a completion callback disables the component, the counter has moved by the time the call returns, so the completion code leaves without taking another entry. If that same callback disables it and then starts a fade, the new fade survives as well.

A plain single fade takes the path it takes today: end alpha, callback once, dispose, component off, OnDisable, Clear. SetArg keeps its signature, so the call from ModelObject compiles and behaves as it does now. Whether Lua can reach QueueFade directly probably depends on the project's bindings, which still has to be checked; a forwarding method on the model may be wanted later, but that belongs there and not here.

A test should pin a few things down. A callback that calls SetArg must leave the component enabled, and the second fade must reach its end alpha and run its callback once. Two queued fades must run in order, with the component off only after the last. SetArg during a sequence must drop the waiting fades without calling their callbacks, and disabling mid-sequence must do the same. A single fade with a null callback should still switch off on the frame it completes.

@@ -3,9 +3,12 @@
  * optional Lua callback once and switches itself off. SetArg stores the model, range, duration and
  * callback and turns the component on when no fade is running. Update then adds the frame time and
  * pushes the interpolated alpha through the model's ChangeMaterialAlpha2. Disabling or destroying
- * the component runs Clear, which drops the model and disposes any pending callback, so each new
- * fade needs a fresh SetArg call.
+ * the component runs Clear, which drops the model and the queued fades and disposes any pending
+ * callback, so each new fade needs a fresh SetArg or QueueFade call. Fades added with QueueFade run
+ * in order after the current one, each with its own callback, and the component switches itself off
+ * only after the last of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using LuaInterface;
@@ -23,6 +26,16 @@
     float mCurDuration; // 渐变走过的时间
     private bool mOpened = false;
     private ModelObject mModel;
+    private int mFadeId; // 每次开始或清理渐变时递增
+    private readonly Queue<FadeStep> mPending = new Queue<FadeStep>(); // 排队等待的渐变
+
+    private struct FadeStep
+    {
+        public float beginAlpha;
+        public float endAlpha;
+        public float duration;
+        public LuaFunction callBack;
+    }
 
     private void Init()
     {
@@ -32,7 +45,8 @@
     /// <summary>
     /// The old callback is disposed first so a restarted fade does not keep the previous Lua
     /// reference. Elapsed time restarts at zero, so a call made mid-fade starts over from
-    /// beginAlpha, not from the current alpha.
+    /// beginAlpha, not from the current alpha. Fades still waiting in the queue are dropped without
+    /// calling their callbacks.
     /// </summary>
     public void SetArg( ModelObject model, float beginAlpha, float endAlpha, float duration, LuaFunction callBack )
     {
@@ -40,23 +54,84 @@
         {
             this.mCallBack.Dispose();
         }
+        this.ClearPending();
         this.mModel = model;
+        this.StartRange(beginAlpha, endAlpha, duration);
+        if (!mOpened)
+        {
+            this.Init();
+        }
+        mOpened = true;
+        if ( this.enabled )
+        {
+            this.mCallBack = callBack;
+        }
+    }
+
+
+    /// <summary>
+    /// Adds a fade that starts once the running fade and all fades queued before it have finished.
+    /// With no fade running, or with a different model, it does the same as SetArg.
+    /// </summary>
+    public void QueueFade( ModelObject model, float beginAlpha, float endAlpha, float duration, LuaFunction callBack )
+    {
+        if ( !mOpened || this.mModel != model )
+        {
+            this.SetArg(model, beginAlpha, endAlpha, duration, callBack);
+            return;
+        }
+        FadeStep step = new FadeStep();
+        step.beginAlpha = beginAlpha;
+        step.endAlpha = endAlpha;
+        step.duration = duration;
+        step.callBack = callBack;
+        this.mPending.Enqueue(step);
+    }
+
+    private void StartRange( float beginAlpha, float endAlpha, float duration )
+    {
+        this.mFadeId++;
         this.mBeginAlpha = beginAlpha;
         this.mEndAlpha = endAlpha;
         this.mDuration = duration;
         this.mCurAlpha = this.mBeginAlpha;
         this.mCurDuration = 0;
-        if (!mOpened)
-        {
-            this.Init();
-        }
-        mOpened = true;
-        if ( this.enabled )
-        {
-            this.mCallBack = callBack;
-        }
-    }
-
+    }
+
+    private void FinishFade()
+    {
+        int fadeId = this.mFadeId;
+        // The Lua call can re-enter this component, so the callback leaves the field first. SetArg
+        // and Clear then cannot dispose it while it is still running.
+        LuaFunction callBack = this.mCallBack;
+        this.mCallBack = null;
+        if ( callBack != null )
+        {
+            try
+            {
+                callBack.Call();
+            }
+            finally
+            {
+                callBack.Dispose();
+            }
+        }
+        // A changed id means the callback started a new fade or cleared the component.
+        if ( fadeId != this.mFadeId )
+        {
+            return;
+        }
+        if ( this.mPending.Count > 0 )
+        {
+            FadeStep next = this.mPending.Dequeue();
+            this.StartRange(next.beginAlpha, next.endAlpha, next.duration);
+            this.mCallBack = next.callBack;
+            return;
+        }
+        // Turning the component off here fires OnDisable, so Clear also drops mModel.
+        this.enabled = false;
+        mOpened = false;
+    }
 
     public void Update()
     {
@@ -75,22 +150,7 @@
             {
                 this.mCurAlpha = this.mEndAlpha;
                 this.mModel.ChangeMaterialAlpha2(this.mCurAlpha);
-                if ( this.mCallBack != null )
-                {
-                    this.mCallBack.Call();
-                    // The Lua call can re-enter this component. Disabling it there runs OnDisable
-                    // and Clear, which already dispose and null the callback, hence the second
-                    // check.
-                    if ( this.mCallBack != null )
-                    {
-                        this.mCallBack.Dispose();
-                        this.mCallBack = null;
-                    }
-                }
-                // Turning the component off here fires OnDisable, so Clear also drops mModel once
-                // the fade completes.
-                this.enabled = false;
-                mOpened = false;
+                this.FinishFade();
             }
         }
         else
@@ -145,9 +205,23 @@
         Clear();
     }
 
+    private void ClearPending()
+    {
+        while ( this.mPending.Count > 0 )
+        {
+            LuaFunction callBack = this.mPending.Dequeue().callBack;
+            if ( callBack != null )
+            {
+                callBack.Dispose();
+            }
+        }
+    }
+
     void Clear()
     {
         mOpened = false;
+        mFadeId++;
+        ClearPending();
         if (mMaterials != null)
         {
             for (int i = 0; i < mMaterials.Length; i++)
